When the score service answers the session request with something other than a plain number (an error page, an empty body, a value too large for an int), setting up the timer throws and the clock never starts. Failures to reach the service leave no trace at all. Quitting can also hang for as long as the last score request takes. The game should keep running without a session, say why, and quit promptly.

GetSessionId runs synchronously from Start, before ToggleTimer, LoadGameTimer and InvokeRepeating. Today it calls request.GetResponse inside a try whose catch throws away the exception and leaves response null. When a response does arrive, it reads the body and hands it straight to int.Parse. An answer of "<html>…" or "" makes int.Parse throw a FormatException, and "99999999999" makes it throw an OverflowException. Nothing catches either one, so Start stops partway through and the timer never gets scheduled. That one unexpected reply from an external service turns into a broken clock. A stream read that fails also skips response.Close. And when the service cannot be reached at all, the swallowed exception means nobody can tell why scores are never sent.

The class already has a clear answer for "no session": PlayerSessionId stays -1 and global 15 is not written, and both UpdateScore and SaveScore check for -1. So the fix is to send every failure path back to that state instead of letting it escape. I use int.TryParse rather than wrapping int.Parse in another catch-all, because it handles both the format case and the overflow case without exceptions. Like int.Parse, it accepts surrounding whitespace, so a body of "42\n" still gives session 42 exactly as it does now. The read gets its own try with a finally that always closes the response. Each failure writes a Debug.LogWarning containing the URL, the exception message or the rejected body, so a misconfigured ScoreURL can be diagnosed. A warning and not an error fits here, since running without scores is a supported mode. WebRequest.Create stays outside the try, so a malformed ScoreURL keeps its current behaviour. In tests ScoreURL is pointed at a local fake service, so that path is already under test control.

The second place is OnApplicationQuit. It calls AsyncWaitHandle.WaitOne with no limit. As far as I know HttpWebRequest does not apply its Timeout to BeginGetResponse, so an unresponsive service could probably keep the application from closing for a long time. I bound the wait to 5000 ms and log a warning when it expires. Losing one final score is better than a frozen quit. The comment there needs to mention the bound.

Compare the two versions. If create_session returns "abc", today Start throws and no clock appears. Afterwards the log reads "Score service returned an invalid session id: abc", PlayerSessionId stays -1, LoadGameTimer still runs, and the clock ticks. If the service returns "17", both versions store 17 in PlayerSessionId and global 15.

A test should point ScoreURL at a fake service that returns a non-numeric body. It should then check that the timer still ticks, that global 15 is untouched, and that SaveScore sends nothing. A second case should check that a numeric body with a trailing newline is still accepted. A quit-time test could have the fake service never answer and confirm that OnApplicationQuit returns after roughly the bounded wait.

@@ -193,29 +193,43 @@
 
 		try {
 			response = (HttpWebResponse)request.GetResponse();
-		}catch(Exception) {
-			response = null;	
-		}
-
-		if (response != null) {
+		}catch(Exception e) {
+			Debug.LogWarning("Could not get a score session from " + url + ": " + e.Message);
+			return;
+		}
+
+		string content = null;
+
+		try {
 			StreamReader sr = new StreamReader (response.GetResponseStream ());
-			string content = sr.ReadToEnd ();
+			content = sr.ReadToEnd ();
 
 			sr.Close ();
-
-			PlayerSessionId = int.Parse (content);
-
-			GlobalVariables.SetIntegerValue(15, PlayerSessionId);
-			
+		}catch(Exception e) {
+			Debug.LogWarning("Could not read the score session from " + url + ": " + e.Message);
+			return;
+		}finally {
 			response.Close();
 		}
+
+		// Anything but a whole number leaves the game without a session instead of breaking Start.
+		int sessionId;
+		if (!int.TryParse (content, out sessionId)) {
+			Debug.LogWarning("Score service returned an invalid session id: " + content);
+			return;
+		}
+
+		PlayerSessionId = sessionId;
+
+		GlobalVariables.SetIntegerValue(15, PlayerSessionId);
 	}
 
 	private void OnApplicationQuit()
 	{
 		SaveScore();
-		// The game ends here, so the last score is waited for, or it could be lost.
-		if (scoreRequest != null)
-			scoreRequest.AsyncWaitHandle.WaitOne();
+		// The game ends here, so the last score is waited for, or it could be lost; the wait is
+		// bounded so an unresponsive service cannot hold up quitting.
+		if (scoreRequest != null && !scoreRequest.AsyncWaitHandle.WaitOne(5000))
+			Debug.LogWarning("Quitting before the score service confirmed the last score.");
 	}
 }
